Only the one listener handed over when watching starts can learn that a sound has finished. Anyone else interested in that sound has to start the watch again, which silently drops the first listener. Let further listeners join while the sound's end is still unreported, each called at most once with the cue id, including on early destruction, and tell the caller when joining is refused. A listener that sets up the same object for its next sound from inside its callback should keep that setup, instead of having it cleared, disabled or destroyed. Existing calls must behave as before.

The checker holds one CSourceAndCallBackMng in m_mng, and that object carries one delegate. When the source stops, Update calls that delegate with m_cueId and clears it; OnDestroy does the same if the delegate is still there. So the end of a sound has exactly one audience, chosen at the moment Init runs. I know that one caller passes null for both the listener object and the delegate, which means nobody can hear the end of those sounds at all.

The only way in for a second party today is to call Init again. That builds a new m_mng over the old one, and the earlier delegate goes with it without being called. Nothing tells the first listener that it has lost its place. The need is therefore for a way to join an existing watch, separate from the way a watch is begun.

The cheapest idea is to combine delegates with += on m_CallbackDelegate. I decide against it because the record pairs a delegate with one GameObject. A combined delegate would live or die with the first listener's object, so a second listener would go silent when an unrelated object disappears, or be called after its own object is gone. An exception in one handler would also cut off all the handlers behind it for good.

Instead I keep a list of CSourceAndCallBackMng records next to m_mng, one for each listener who joins. The class already pairs an object with a delegate and already offers IsCallBackEffective, so the extra listeners are judged by the same test as the first. The list belongs in the checker, not in the record class, because the manager keeps its own lists of those records and probably calls their delegates itself; a nested list there would be easy for it to overlook.

Joining goes through AddCallBack, which returns a bool. It refuses when m_mng is null, when the end has already been reported, or when the new record is not effective. The middle case needs a flag of its own, since m_mng stays set after the sound ends. Without the flag, somebody joining a finished but surviving object would be accepted and then called only when that object is destroyed, perhaps much later. Returning false lets the caller react at once.

Update and OnDestroy currently each carry their own copy of the call-then-clear sequence. With a list involved I want that in one place, so both go through NotifyPlayEnd. It puts m_mng at the front of the list and drains from the front, so the listener given to Init still hears first and the others follow in the order they joined. OnDestroy keeps its null check on m_mng, so a checker released through the empty Init still reports nothing.

The order of clearing matters. At present the delegate is called first and cleared through m_mng afterwards. If the callback calls the empty Init, m_mng is null by then and the clearing statement throws. If it calls the full Init for a following sound, the clearing hits the new record and wipes the new delegate. With several listeners that kind of reuse becomes more likely, so NotifyPlayEnd takes each record off the list and clears its delegate before calling it.

Reuse also affects what follows the callback. Suppose cue 12 ends and its callback calls Init for cue 13 with a new delegate. Under the present lines the delegate for 13 is set to null, enabled becomes false, and the object is destroyed if the flag given with 13 asks for it. In the new Update I remember the record that ended and compare it with m_mng afterwards. They differ, so Update returns, the checker stays enabled, and cue 13 is watched with its delegate intact.

The other example is plain sharing. Say cue 12 is playing, A is given to Init, and B and C want to know as well, but C's object is destroyed before the end. Today B's Init discards A and C's Init discards B, so at the end neither A nor B hears anything, and C is presumably skipped as not effective. With the new lines B and C join, and at the end A receives 12, B receives 12, and C is passed over by the effectiveness test.

Because a callback can call Init halfway through the draining, NotifyPlayEnd keeps the cue id and the list in locals. Init replaces the list with a new one and does not empty the old one, so the remaining listeners of cue 12 are still told 12 and not 13, and nobody who waits for 12 ends up attached to 13. Calling Init while a sound is still unreported drops the added listeners along with the original one, which matches what happens to the single callback now.

One further difference comes from clearing early. A callback that throws today leaves its delegate set and the checker enabled, so it is called again on the next frame for as long as the source is not playing. Afterwards it is called once. The exception still leaves Update, and the next Update carries on with the remaining listeners before disabling the checker. During OnDestroy there is no next frame, so listeners behind a throwing one are lost there; I accept that, because swallowing exceptions would hide faults.

Tests should pin down the order and the cue id for two or three listeners, and that each is called once when the object is destroyed after a normal end. They should also cover early destruction, a joined listener whose object is gone, refusal before Init and after the end, and both forms of Init called from inside a callback. A last case should confirm that a checker with null listener arguments is still disabled and destroyed as asked.

@@ -3,7 +3,10 @@
  * object back under the given parent, calls the optional callback with the cue id, disables itself
  * and, if asked, destroys its GameObject. OnDestroy calls the callback if it has not run yet, so
  * the callback still fires when the object goes away early.
+ * More listeners can join with AddCallBack and are called after that one. If a callback calls Init
+ * to reuse this object, the object is neither disabled nor destroyed for the sound that ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAdxPlayEndChecker : CMonoBehaviour
@@ -13,6 +16,10 @@
 	CSourceAndCallBackMng m_mng = null;
 	Transform m_createrParent = null;
 	bool m_playEndDestroyFlag = false;
+
+	// Listeners that joined after Init, in the order they joined.
+	List<CSourceAndCallBackMng> m_addMngList = new List<CSourceAndCallBackMng>();
+	bool m_endNotifiedFlag = false;
 
 	public delegate void CallBackDelegate(int cueId);
 	public class CSourceAndCallBackMng
@@ -48,15 +55,38 @@
 		m_cueId = cueId;
 		m_createrParent = createrParent;
 		m_playEndDestroyFlag = playEndDestroy;
+		// A new list, not Clear: NotifyPlayEnd may still be working through the old one.
+		m_addMngList = new List<CSourceAndCallBackMng>();
+		m_endNotifiedFlag = false;
 	}
 
 	/// <summary>
-	/// Clearing m_mng makes Update do nothing and makes OnDestroy skip the callback.
+	/// Clearing m_mng makes Update do nothing and makes OnDestroy skip every callback.
 	/// </summary>
 	public void Init()
 	{
 		m_mng = null;
+		m_addMngList = new List<CSourceAndCallBackMng>();
 		m_createrParent = null;
+	}
+
+	/// <summary>
+	/// Adds one more listener for the end of the watched sound. Returns false and keeps nothing
+	/// when no sound is watched, its end was already reported, or the listener cannot be called.
+	/// </summary>
+	public bool AddCallBack(GameObject callBackGameObject, CallBackDelegate callBackDelegate)
+	{
+		if (m_mng == null || m_endNotifiedFlag)
+		{
+			return false;
+		}
+		CSourceAndCallBackMng addMng = new CSourceAndCallBackMng(m_mng.m_Source, callBackGameObject, callBackDelegate);
+		if (addMng.IsCallBackEffective() == false)
+		{
+			return false;
+		}
+		m_addMngList.Add(addMng);
+		return true;
 	}
 
 	// Use this for initialization
@@ -72,12 +102,12 @@
 			if (m_mng.m_Source.isPlaying == false)
 			{
 				this.gameObject.transform.parent = m_createrParent;
-				if (m_mng.IsCallBackEffective() == true)
+				CSourceAndCallBackMng endMng = m_mng;
+				NotifyPlayEnd();
+				if (m_mng != endMng)
 				{
-					m_mng.m_CallbackDelegate(m_cueId);
-					// Clearing the delegate makes IsCallBackEffective false, so OnDestroy cannot
-					// fire the callback a second time.
-					m_mng.m_CallbackDelegate = null;
+					// A callback called Init, so the object no longer belongs to the ended sound.
+					return;
 				}
 				enabled = false;
 
@@ -89,15 +119,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the listener given to Init first, then the added ones in the order they joined.
+	/// </summary>
+	void NotifyPlayEnd()
+	{
+		// A callback may call Init, so the cue id and list of the ended sound are kept here.
+		int cueId = m_cueId;
+		List<CSourceAndCallBackMng> endList = m_addMngList;
+		m_endNotifiedFlag = true;
+
+		endList.Insert(0, m_mng);
+		while (endList.Count > 0)
+		{
+			CSourceAndCallBackMng mng = endList[0];
+			endList.RemoveAt(0);
+			if (mng.IsCallBackEffective() == true)
+			{
+				// Clearing the delegate before the call means it can never fire a second time.
+				CallBackDelegate callBack = mng.m_CallbackDelegate;
+				mng.m_CallbackDelegate = null;
+				callBack(cueId);
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (m_mng != null)
 		{
-			if (m_mng.IsCallBackEffective() == true)
-			{
-				m_mng.m_CallbackDelegate(m_cueId);
-				m_mng.m_CallbackDelegate = null;
-			}
+			NotifyPlayEnd();
 		}
 		m_cueId = -1;
 	}
